Editing the ring-in clock by double-clicking is awkward from the keyboard. The edit box opens without focus, so the operator must click into it before typing. There is also no way to back out of a mistyped value. Double-click should put the cursor in the box ready to type, and Escape should close it and keep the current time.

A double-click on the label makes EdtClock visible and pauses the ticker, but it never moves keyboard focus to the box. The operator has to click into it before typing. Once in, there are only two exits, and both call WeLostFocus: Return, or focus leaving the box. WeLostFocus parses whatever text is there through ClockToSec and writes it to the ticker. That means any typo that parses gets committed.

On double-click I will focus EdtClock and select its text. RefreshTime keeps that text in step with the label, so typing replaces the shown time at once. For Escape I considered hiding the box directly. That does not work on its own: hiding a focused TextBox probably moves focus away, and LostFocus would then commit the typed text anyway. So Escape first fires mTicker.mTick with the ticker's own total. That runs RefreshTime, which writes the ticker's value back into EdtClock.Text. Escape then calls WeLostFocus just as Return does, which commits that unchanged value, hides the box and leaves the ticker paused. The round trip through ClockToSec holds for the formats RefreshTime produces: 75 shows as 1:15 and parses back to 75, and 60 shows as 60 and parses back to 60.

Take a paused ticker at 45 where the operator types 2:00. Today Escape does nothing and the box stays open. Clicking away then sets the ticker to 120. With the change, Escape restores the text to 45 and closes the box, and the ticker stays at 45. Return and losing focus behave as before. I mark the Escape key as handled so an enclosing window does not also react to it.

The extra mTick call passes running as false. The alert handlers only play sounds while the ticker runs, so none play. The zero sound needs the previous tick to be above zero, and mLastTick already equals the paused total, so it should not sound either. A test should check three things: after a double-click the box has keyboard focus with its text selected, Escape after typing leaves GetTime unchanged and hides the box, and Return still commits the typed value.

@@ -272,6 +272,10 @@
             // Switch to the editable text box
             EdtClock.Visibility = System.Windows.Visibility.Visible;
 
+            // Take the keyboard at once with the current time selected, so typing replaces it
+            EdtClock.Focus();
+            EdtClock.SelectAll();
+
             // Pause the ticker until edit has been done
             mTicker.Pause();
         }
@@ -281,6 +285,14 @@
             if (e.Key == Key.Return)
             {
                 WeLostFocus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Abandon the edit: redraw puts the ticker's time back into the text box, so
+                // closing it as Return does commits the unchanged value
+                mTicker.mTick(mTicker.GetTotalTime(), false);
+                WeLostFocus();
+                e.Handled = true;
             }
         }
 
